Tapping the history button several times in quick succession starts the measurement history lookup once per tap, even while an earlier request is still running. Each request repeats the same work. While one request is still in progress, further taps should be ignored.

The history button's Clicked handler is an async void method. It awaits _measurementHistoryDelegate with the measurement entity from _entityAdapter. Nothing stops a second tap from entering the handler while the first await is still pending. The delegate comes from the measurement input factory, and it probably loads the history and navigates to a page for it. That is the expensive part of this row. A user who taps impatiently, or twice by accident, therefore triggers two or more identical loads and probably stacks duplicate pages. For example, three quick taps today mean three delegate calls for the same entity. With the fix, the first tap calls the delegate and the second and third return at once, because the first call has not finished. A tap after the first call completes calls the delegate again as usual.

I want the cheapest way to drop the redundant calls: a private flag on the view model. It is set before awaiting the delegate and cleared in a finally block. The Clicked event is raised on the UI thread, and the handler's continuation probably resumes there too, so a plain bool is enough and no lock or Interlocked is needed. Setting IsEnabled on _historyButton would also stop repeat taps, but it changes how the button looks and could interfere with anything the base class does to enable or disable controls. The flag leaves the visuals alone.

The finally block matters. If the delegate throws, the flag must still be cleared, or the button would be dead for the rest of the row's life. The exception still propagates out of the async void handler exactly as it does now, so error behaviour does not change. The comment above the await needs rewording to cover the new behaviour. The constructors, the Draw overrides and the delegate's signature stay as they are, so the factory's construction call is unaffected.

A test should invoke the handler twice with a delegate that returns an uncompleted task and check that the delegate was called once. It should then complete the task, invoke the handler again and check for a second call. It should also check that a delegate that faults does not leave the button blocked.

@@ -18,6 +18,7 @@
     {
         private readonly Button _historyButton;
         private readonly MeasurementInputModelFactory.MeasurementHistoryDelegate _measurementHistoryDelegate;
+        private bool _historyRequestInFlight;
 
         /// <summary>
         /// The public constructor fixes the column width to DefaultColumnWidth; the protected
@@ -65,7 +66,20 @@
         async void HistoryButton_Clicked(object sender, EventArgs e)
         {
             // Declared async void, so the click is not held up while the history delegate runs.
-            await _measurementHistoryDelegate(_entityAdapter.Entity);
+            // Taps arriving while a request is still running are ignored so the history lookup
+            // is not started again for the same entity.
+            if (_historyRequestInFlight)
+                return;
+
+            _historyRequestInFlight = true;
+            try
+            {
+                await _measurementHistoryDelegate(_entityAdapter.Entity);
+            }
+            finally
+            {
+                _historyRequestInFlight = false;
+            }
         }
     }
 
